The side panel's splitter does not reliably keep the width the user sets. If the session or page changes while the splitter is being dragged, the drop is treated as if it belonged to whatever is showing at that moment. If nothing is showing then, the layout is never restored: the splitter stays visible, the column keeps the dragged width and the raised minimum window width stays. If another panel is showing, it can take the width and lose an enlarged cloud PC view. Arrow-key resizing is neither saved nor kept. Both gestures should behave alike and only affect the panel that was resized.

While the splitter is dragged, `_sidePanelInDrag` makes `ApplySidePanelLayout` return immediately. That covers every entry point into layout: the inline pass and the Loaded-priority pass in `RefreshSidePanel`, the `MainSplitGrid.SizeChanged` handler and the cloud PC `Changed` handler. Anything that wants layout during a drag is simply dropped, and the only place that can make up for it is the `DragCompleted` handler.

That handler has three exits. On a cancelled drag it calls `ApplySidePanelLayout` and returns. If the container is showing for `CurrentSidePanelOwner()` at drop time, it stores the column width, turns off any enlarged cloud PC view and lays out. The third exit is the problem: when the container is not showing for the current owner, it returns without laying out at all.

That exit is reached when the owner changed during the drag. `SidePanelRouter.Changed`, the `CurrentSessionId` and `PreviewContextFolder` listeners and the `CenterHost` content change all lead into `RefreshSidePanel` while the user still holds the mouse. `RefreshSidePanel` then reconciles the pool, re-renders and re-registers the WebView for the new owner, but both its layout passes are swallowed by the drag flag.

Here is a concrete case. A session's panel is open at 420 and the user drags it to 520. Mid-drag, the center page switches to one without a panel, so the owner becomes null. On drop, `IsContainerShowing(null)` is false and the handler returns. `PreviewCol` stays at 520, `PreviewSplitter` stays visible in a 1-pixel column and `MinWidth` keeps the value computed for the old panel, for example 280+1+480+360 = 1121, instead of going back to 900. Nothing corrects this until some later resize or refresh happens to run a layout pass.

The opposite case is wrong in another way. If the owner changed to a session whose container is showing, the width dragged on the old panel is stored as `_sidePanelUserWidth`. `EnlargedCloudPcToken()` is then evaluated for the new owner, so a drag the user made elsewhere can switch off that session's enlarged cloud PC view. Both effects come from deciding whose drag it was at drop time rather than at start time.

So I remember the owner when the drag starts, in a new nullable `PanelOwner` field set in `DragStarted` next to the existing flag. I compare owners by `StorageKey`, which is already used to identify an owner in the registry log line. Comparing a string avoids relying on how `PanelOwner` implements equality.

In `RefreshSidePanel`, right after the owner is computed and before any layout, I check whether a drag is in progress and the owner's key differs from the drag owner's. If so, I call `PreviewSplitter.CancelDrag()`. `CancelDrag` is a `Thumb` method that raises `DragCompleted` with `Canceled` set. That clears the flag and lays out through the existing cancel branch, so the rest of `RefreshSidePanel` then lays out for the new owner with the flag already down. The user stops dragging a column that no longer belongs to what is on screen.

I considered letting the drag continue and only fixing things up on drop. That leaves the user dragging a 1-pixel splitter over a page with no panel, with nothing on screen following the mouse. Cancelling reuses the cancel path the code already treats as "store nothing, lay out again", which is what an owner switch means.

A pool reset with an unchanged owner keeps the drag going, because the keys match. `SidePanelRouter.Changed` with `reset` true probably fires for reasons unrelated to which panel is shown, and cancelling there would needlessly interrupt the user.

The second gap is the keyboard. `PreviewSplitter` exposes `IsDragging`, `DragStarted` and `DragCompleted`, so it is probably a `GridSplitter`. A focused `GridSplitter` moves on arrow keys without raising either drag event. Such a move changes `PreviewCol.Width`, but `_sidePanelUserWidth` keeps its old value and nothing reaches the config. The next `ApplySidePanelLayout`, on any window resize for instance, passes the old user width to `SidePanelLayout.PanelWidth` and probably puts the column straight back.

With a user width of 400 and the default keyboard increment of 10, the column goes to 410 and then probably back to 400 on the next resize. With the change, releasing the arrow key stores 410. This only matters if the splitter can take focus, which depends on its declaration; if it cannot, the handler never fires and costs nothing.

To keep mouse and keyboard consistent, I move the storing logic out of the `DragCompleted` lambda into a private helper that takes the owner whose panel was resized. It lays out without storing when the container is not showing or when the current owner's key differs from the resized owner's. Otherwise it does what the old handler did: absolute width if set, else `ActualWidth`, written under `SidePanelWidthKey`, enlarged cloud PC turned off, then layout.

Every path through the helper ends in `ApplySidePanelLayout`, so passes skipped during a drag are always made up. `DragCompleted` now clears the flag, takes and clears the remembered owner, handles cancel as before and otherwise calls the helper. A new `KeyUp` handler on the splitter commits through the same helper for Left and Right when no mouse drag is running, passing the current owner, since a key press has no start point to remember. The `Key` enum needs a `using System.Windows.Input;`.

What callers see stays the same. `RefreshSidePanel(false)` and `IsSidePanelShowing()` keep their signatures and results, and the config key and its stored value format do not change. The file header, the comment on `SidePanelWidthKey` (which says the value is written when a drag completes) and the comment on `_sidePanelInDrag` need adjusting so they mention keyboard resizing, the cancel on owner change and the catch-up layout.

A test should cover four things. First, a drop after the owner switched to one with no container leaves `PreviewCol` at 0 or 28, the splitter collapsed and `MinWidth` at 900. Second, an owner switch during a drag stores no width and leaves another session's enlarged cloud PC view enlarged. Third, an arrow-key move followed by a window resize keeps the new width and writes it to config. Fourth, an uninterrupted mouse drag still stores the column width and ends enlarged mode exactly as it does now.

@@ -6,8 +6,10 @@
  * switches, preview-folder changes, center-content swaps, resizes, theme and cloud PC state
  * changes all lead into RefreshSidePanel or ApplySidePanelLayout on the dispatcher.
  * RefreshSidePanel reconciles the WebView pool, lays out, renders, then registers the owner's
- * ready WebView and its page hint. A drag flag stops layout while the splitter moves, and the
- * dragged width is saved to config when the drag ends.
+ * ready WebView and its page hint. A drag flag stops layout while the splitter moves; a drag is
+ * cancelled if the owner changes under it, and every drag end lays the panel out again. The
+ * width set with the splitter, by mouse or arrow keys, is saved to config when the resize ends,
+ * but only for the owner whose panel was resized.
  */
 using AIAssistantClient.Services;
 using AIAssistantClient.Models;
@@ -20,6 +22,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using System.Windows.Threading;
 using System.Diagnostics; // For Stopwatch
@@ -39,8 +42,8 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Config key for the user's dragged panel width, read once in WireSidePanel and written each
-    /// time a drag completes.
+    /// Config key for the user's panel width, read once in WireSidePanel and written each time a
+    /// splitter resize (mouse drag or arrow keys) is committed for the owner that was resized.
     /// </summary>
     private const string SidePanelWidthKey = "side_panel_width";
     private SidePanelContainerControl? _sidePanel;
@@ -50,9 +53,13 @@
     private double? _sidePanelUserWidth;
     /// <summary>
     /// True while the splitter is being dragged; ApplySidePanelLayout returns early so it does not
-    /// overwrite the column mid-drag.
+    /// overwrite the column mid-drag. Every drag end lays out again to make up the skipped passes.
     /// </summary>
     private bool _sidePanelInDrag;
+    /// <summary>
+    /// Owner whose panel was showing when the current drag started; null outside a drag.
+    /// </summary>
+    private PanelOwner? _sidePanelDragOwner;
     /// <summary>
     /// Tab id whose WebView is currently registered with WebViewRegistry; the hint callback and
     /// SyncSidePanelRegistry both compare against it.
@@ -278,27 +285,33 @@
             if (saved > 0) _sidePanelUserWidth = saved;
         }
 
-        PreviewSplitter.DragStarted += (_, _) => _sidePanelInDrag = PreviewSplitter.IsDragging;
+        PreviewSplitter.DragStarted += (_, _) =>
+        {
+            _sidePanelInDrag = PreviewSplitter.IsDragging;
+            // Remembers whose panel is being resized; the width is stored at the end only if the
+            // same owner is still showing.
+            _sidePanelDragOwner = CurrentSidePanelOwner();
+        };
         PreviewSplitter.DragCompleted += (_, e) =>
         {
             _sidePanelInDrag = false;
+            var dragOwner = _sidePanelDragOwner;
+            _sidePanelDragOwner = null;
             // A cancelled drag saves nothing and restores the computed layout.
             if (e.Canceled)
             {
                 ApplySidePanelLayout();
                 return;
             }
-            // Width is stored only while the container is actually showing for the current owner.
-            if (!SidePanelRouter.IsContainerShowing(CurrentSidePanelOwner())) return;
-
-            // Takes the column's absolute width if set, else its rendered width, and persists it;
-            // dragging also ends enlarged cloud PC mode so the dragged width is used.
-            _sidePanelUserWidth = PreviewCol.Width.IsAbsolute ? PreviewCol.Width.Value : PreviewCol.ActualWidth;
-            _config.Set(SidePanelWidthKey, _sidePanelUserWidth.Value);
-            string? token = EnlargedCloudPcToken();
-            if (token != null)
-                CloudPcControlState.Shared.SetEnlarged(token, false);
-            ApplySidePanelLayout();
+            CommitSidePanelUserWidth(dragOwner);
+        };
+        // Arrow keys move a focused splitter without raising drag events; releasing the key
+        // commits the width the same way a finished drag does.
+        PreviewSplitter.KeyUp += (_, e) =>
+        {
+            if (PreviewSplitter.IsDragging) return;
+            if (e.Key != Key.Left && e.Key != Key.Right) return;
+            CommitSidePanelUserWidth(CurrentSidePanelOwner());
         };
 
         // The router's flag is passed through; true makes RefreshSidePanel empty the pool and
@@ -347,6 +360,10 @@
         }
 
         var owner = CurrentSidePanelOwner();
+        // Switching owner mid-drag ends the drag as cancelled: the column being dragged belongs to
+        // the previous owner's panel, and the layout below has to run for the new one.
+        if (_sidePanelInDrag && owner?.StorageKey != _sidePanelDragOwner?.StorageKey)
+            PreviewSplitter.CancelDrag();
         // The router decides which tabs keep live WebViews and which stay warm; Reconcile brings
         // the shared pool to that plan.
         var (live, warm) = SidePanelRouter.PoolPlan();
@@ -477,6 +494,30 @@
         Dispatcher.InvokeAsync(RunQueuedCloudPcRefit, DispatcherPriority.Loaded);
     }
 
+    /// <summary>把分隔条调整后的列宽记为用户宽度并保存（仅限被调整的归属者仍在显示时），随后重新布局。</summary>
+    private void CommitSidePanelUserWidth(PanelOwner? resizedOwner)
+    {
+        var owner = CurrentSidePanelOwner();
+        // Nothing is stored when the container is not showing, or when it now shows a different
+        // owner than the one whose panel was resized; the layout still runs so passes skipped
+        // during a drag are made up.
+        if (!SidePanelRouter.IsContainerShowing(owner)
+            || owner?.StorageKey != resizedOwner?.StorageKey)
+        {
+            ApplySidePanelLayout();
+            return;
+        }
+
+        // Takes the column's absolute width if set, else its rendered width, and persists it;
+        // resizing also ends enlarged cloud PC mode so the chosen width is used.
+        _sidePanelUserWidth = PreviewCol.Width.IsAbsolute ? PreviewCol.Width.Value : PreviewCol.ActualWidth;
+        _config.Set(SidePanelWidthKey, _sidePanelUserWidth.Value);
+        string? token = EnlargedCloudPcToken();
+        if (token != null)
+            CloudPcControlState.Shared.SetEnlarged(token, false);
+        ApplySidePanelLayout();
+    }
+
     /// <summary>
     /// True when the router shows the container for the current owner.
     /// </summary>
